Dropping flowchart nodes uses whatever container was highlighted during the last handled drag event, not the point where the mouse is released. The release position passed to the drop is ignored, so steps can land in a container the pointer has already left. When the drop target is rejected, only the node under the mouse snaps back; the other nodes dragged with it stay where they were released, even though their steps never moved. The dragged set also outlives the drop. A drop should follow the release point, put back the whole selection when refused, and leave no state behind.

Right now `Drop(Vector2 posOnCanvas)` never reads its argument. It goes straight to `_dragOverContainer`. That field is set to a container only by `SetDragOverContainer`, which runs from the position-change subscription, and that subscription passes events only while the sender has `IsDraggingOverContainer` set. Any movement after the node stops counting as over a container is therefore dropped, and `_dragOverContainer` keeps the last container it saw. The file already has a second `GetDragOverContainer` overload that hit-tests with `BoundsContains(posOnCanvas, 0)`, but nothing calls it. That overload is the obvious tool for working out the target at the moment of release.

The second weakness is the invalid-drop branch. It calls `SetPosition` on `_mainDraggableNode` with `_mainDraggableNodePositionBeforeDrag` and returns. The dragged set, however, is `NodeDragService.ItemsToShift` plus the main node, and no position is kept for the shifted nodes.

Example: the main node M starts at (100, 40) and a shifted node N at (100, 120). The user drags both, and M is released at (400, 240) over a container whose `ValidateDragOver` rejects the steps. Under the present lines M returns to (100, 40). N is left wherever the drag put it, say (400, 320), unless something outside this class happens to carry it back. No step was moved, so the canvas no longer matches the script. Under the new lines both nodes are set back to their recorded positions, M first and then N.

The third point is state lifetime. Besides the IsDragOver flags, `ResetDragOver` clears only `_dragOverContainer`. `_nodesDragData` and `_mainDraggableNode` survive from one drag to the next. Today that is harmless, because the `_dragOverContainer is null` guard stops `Drop` early. Once `Drop` computes its own target, a stale dragged set would be acted on. So clearing all per-drag state after every drop is a requirement of this change, not an optional extra.

For the target I am adding a resolver that takes the outermost dragged nodes from `_nodesDragData` and calls the positional `GetDragOverContainer`. When nothing is under the release point it falls back to `_flowchart.RootNode`, mirroring what `SetDragOverContainer` does when no container is hit. It then calls `ValidateDragOver` on that single container, so `IsDragOverValid` describes the real target and not one validated for an earlier mouse position.

I considered a different fix: stop filtering position changes, so that `_dragOverContainer` stays fresh. That would change when highlighting starts, because the existing comment in `Activate` ties that to `SetDraggableNodes` having run. It would also still make correctness depend on event timing. Deciding at release from the coordinates the caller already passes is more direct. It also leaves the drag-over highlighting exactly as it is.

Example for the target: the last handled position change had the mouse over container C2, which validated and is highlighted. Later moves were filtered out, and the release happens on empty canvas. Today the steps are dropped into C2. With the change, the positional lookup finds no candidate, so the root node is the target. It is validated, and the steps go to the root, matching where the user let go.

The guard at the top of `Drop` becomes `_nodesDragData is null` only. If the resolver returns null, which can only happen when there is no root node, or returns an invalid container, every dragged node is restored and the drag is reset. The old branch also required `_mainDraggableNode is not null`; with an invalid target and no main node it fell through and raised an empty combined event. `SetDraggableNodes` always sets the main node together with the dragged set, so that case does not really arise, and restoring from the recorded list covers it anyway. The valid path is unchanged apart from using the resolved target in place of `_dragOverContainer` for `DropToContainer`.

For positions, the single `Vector2` field becomes a list of `(NodeViewModel Node, Vector2 Position)` built in `SetDraggableNodes`. The main node goes first, followed by the other dragged nodes without the main node and without duplicates. I use a list rather than a dictionary so the main node is restored first. If moving the main node does drag its companions along, the explicit absolute positions set afterwards still leave every node where it started.

Like the old field, the list is re-snapshotted each time `SetDraggableNodes` runs. I am deliberately not keeping only the first snapshot of a drag. That would be unsafe if some drag ended without a drop, because the next drag could inherit foreign positions.

To keep the two hit tests from drifting apart, the exclusion rule moves into one predicate shared by both `GetDragOverContainer` overloads. The rule is: not one of the dragged nodes, and not nested inside a dragged container. The bounds check stays last in each `&&` chain, and ZIndex ordering is unchanged.

`ValidateContainersForDrop` builds the activity-info sequence through a helper that the resolver also uses. The sequence stays lazy, so each container still gets freshly built infos as before.

Two comments need correcting. The file header claims that Drop snaps back only the main node and depends on a drag-over pass. The note in `SetDragOverContainer` says it keeps `IsDragOverValid` current for Drop, but its job now is the highlighting shown to the user. The field docs for `_nodesDragData` and `_dragOverContainer` also change, since the dragged set is now cleared after each drop and the highlighted container no longer decides the drop.

Callers are not affected in signature. `FlowchartViewModel` constructs the service, calls `Activate`, and calls `Drop(posOnCanvas)`, and it already passes the release coordinates, which now take effect. The visible differences are that the drop lands where the mouse is released and that a refused drop restores the whole selection.

Restore order relative to reset stays as before: positions are set first, then `ResetDragOver`. Any position-change events raised by `SetPosition` are therefore handled before the flags and state are cleared.

Tests should pin down three things. First, releasing outside the last highlighted container drops into the container actually under `posOnCanvas`, or into the root. Second, an invalid drop puts every node of a multi-node drag back at its original coordinates. Third, after a completed drop, a new drag that never passes over a container leaves `Drop` doing nothing.

@@ -1,11 +1,13 @@
 /*
  * Tracks a drag of flowchart nodes and, on release, moves their steps into the container under the
  * mouse. Activate sets up two subscriptions. When a node starts dragging over a container,
- * SetDraggableNodes snapshots the dragged set and the main node's start position. After that, each
- * drag position change recomputes the target container, updates the IsDragOver flags and
- * revalidates the candidates. Drop reads this shared state: if the target is invalid it snaps the
- * main node back, otherwise it moves each step and raises one global combined event on the root
- * step. It then clears the target, so Drop does nothing unless a drag-over pass ran first.
+ * SetDraggableNodes snapshots the dragged set and the pre-drag position of every dragged node.
+ * After that, each drag position change recomputes the highlighted container, updates the
+ * IsDragOver flags and revalidates the candidates. Drop takes the dragged set from this shared
+ * state but resolves its target again from the release position and validates it. If there is no
+ * valid target it snaps every dragged node back, otherwise it moves each step and raises one
+ * global combined event on the root step. It then clears all drag state, so Drop does nothing
+ * unless SetDraggableNodes ran during the current drag.
  */
 using System;
 using System.Collections.Generic;
@@ -39,19 +41,22 @@
     /// </summary>
     private readonly List<StepManipulationEventArgs> _stepManipulationEventArgs;
 
+    /// <summary>
+    /// Pre-drag position of every node that moves with the drag, main node first. Used to snap the
+    /// whole dragged selection back when it is released over an invalid target.
+    /// </summary>
+    private readonly List<(NodeViewModel Node, Vector2 Position)> _positionsBeforeDrag;
+
     private NodeViewModel? _mainDraggableNode;
     /// <summary>
-    /// Used to snap the main node back when it is released over an invalid target.
-    /// </summary>
-    private Vector2 _mainDraggableNodePositionBeforeDrag;
-    /// <summary>
     /// Holds only the outermost dragged nodes, ordered by step GlobalIndex; it is null until the
-    /// first drag over a container.
+    /// first drag over a container of the current drag and is cleared again after every drop.
     /// </summary>
     private IEnumerable<FlowchartNodeDragActionData>? _nodesDragData;
     /// <summary>
-    /// Null when no drag is in progress; when no container is under the mouse it falls back to the
-    /// root node.
+    /// The container highlighted during the drag. Null when no drag is in progress; when no
+    /// container is under the mouse it falls back to the root node. Drop does not rely on it and
+    /// resolves its own target from the release position.
     /// </summary>
     private ContainerNodeViewModel? _dragOverContainer;
 
@@ -59,6 +64,7 @@
     {
         _flowchart = flowchart;
         _stepManipulationEventArgs = new List<StepManipulationEventArgs>();
+        _positionsBeforeDrag = new List<(NodeViewModel Node, Vector2 Position)>();
     }
 
     /// <summary>
@@ -104,17 +110,21 @@
 
     internal void Drop(Vector2 posOnCanvas)
     {
-        if (_nodesDragData is null || _dragOverContainer is null)
+        if (_nodesDragData is null)
         {
             return;
         }
 
-        // An invalid target restores the pre-drag position and skips every step change.
-        if (!_dragOverContainer.IsDragOverValid && _mainDraggableNode is not null)
-        {
-            _mainDraggableNode.SetPosition(
-                _mainDraggableNodePositionBeforeDrag.X,
-                _mainDraggableNodePositionBeforeDrag.Y);
+        // The target is worked out again from the release position. The highlighted container
+        // can lag behind, because position changes are ignored while the moving node is not over
+        // a container.
+        ContainerNodeViewModel? dropTarget = ResolveDropTarget(posOnCanvas);
+
+        // A missing or invalid target restores the whole dragged selection to its pre-drag
+        // positions and skips every step change.
+        if (dropTarget is null || !dropTarget.IsDragOverValid)
+        {
+            RestorePositionsBeforeDrag();
             ResetDragOver();
             return;
         }
@@ -125,7 +135,7 @@
         // without a step sort first.
         foreach (var nodeDragData in _nodesDragData.OrderBy(x => x.Node.Step?.GlobalIndex))
         {
-            DropToContainer(_dragOverContainer, nodeDragData.Node, out var precedingReturnSteps);
+            DropToContainer(dropTarget, nodeDragData.Node, out var precedingReturnSteps);
 
             nodeDragData.SetCurrentStepDataAsNew();
 
@@ -170,12 +180,22 @@
     private void SetDraggableNodes(NodeViewModel mainDraggableNode)
     {
         _mainDraggableNode = mainDraggableNode;
-        _mainDraggableNodePositionBeforeDrag = new Vector2(_mainDraggableNode.X, _mainDraggableNode.Y);
 
         // The dragged set is whatever the node drag service shifts, plus the main node itself.
-        IEnumerable<NodeViewModel> nodesBeingDragged = mainDraggableNode.NodeDragService.ItemsToShift
+        List<NodeViewModel> nodesBeingDragged = mainDraggableNode.NodeDragService.ItemsToShift
             .OfType<NodeViewModel>()
-            .Append(mainDraggableNode);
+            .Append(mainDraggableNode)
+            .ToList();
+
+        // Every dragged node's position is recorded, main node first, so an invalid drop can put
+        // the whole selection back and not only the node under the mouse.
+        _positionsBeforeDrag.Clear();
+        _positionsBeforeDrag.Add((mainDraggableNode, new Vector2(mainDraggableNode.X, mainDraggableNode.Y)));
+
+        foreach (NodeViewModel node in nodesBeingDragged.Where(x => x != mainDraggableNode).Distinct())
+        {
+            _positionsBeforeDrag.Add((node, new Vector2(node.X, node.Y)));
+        }
 
         _nodesDragData = nodesBeingDragged
             .Select(x =>
@@ -234,7 +254,8 @@
             _dragOverContainer = _flowchart.RootNode;
         }
 
-        // Runs on every position change, so IsDragOverValid is current when Drop reads it.
+        // Runs on every position change, so the highlighted containers show whether a drop there
+        // would be accepted. Drop validates its own target again at release.
         ValidateContainersForDrop(nodes);
     }
 
@@ -248,13 +269,57 @@
         _flowchart.IsDragOver = false;
 
         _dragOverContainer = null;
-    }
-
+
+        // The dragged set and its recorded positions belong to one drag only; keeping them would
+        // let a later drop act on nodes from an earlier drag.
+        _nodesDragData = null;
+        _mainDraggableNode = null;
+        _positionsBeforeDrag.Clear();
+    }
+
+    /// <summary>
+    /// Works out where the dragged nodes land when they are released at <paramref name="posOnCanvas" />:
+    /// the topmost candidate container under that point, or the root node when there is none. The
+    /// result is validated against the dragged steps, so its IsDragOverValid is current.
+    /// </summary>
+    private ContainerNodeViewModel? ResolveDropTarget(Vector2 posOnCanvas)
+    {
+        if (_nodesDragData is null)
+        {
+            return null;
+        }
+
+        List<NodeViewModel> nodes = _nodesDragData.Select(x => x.Node).ToList();
+        ContainerNodeViewModel? target = GetDragOverContainer(nodes, posOnCanvas) ?? _flowchart.RootNode;
+
+        if (target is not null)
+        {
+            target.ValidateDragOver(GetActivityInfos(nodes));
+        }
+
+        return target;
+    }
+
+    /// <summary>
+    /// Puts every dragged node back at its recorded pre-drag position, main node first. The other
+    /// dragged nodes are set explicitly as well, so the selection ends up as it was whether or not
+    /// moving the main node carries them along.
+    /// </summary>
+    private void RestorePositionsBeforeDrag()
+    {
+        foreach (var (node, position) in _positionsBeforeDrag)
+        {
+            node.SetPosition(position.X, position.Y);
+        }
+    }
+
+    /// <summary>
+    /// Same candidates as the mouse-based lookup, but hit-tested against a given canvas position,
+    /// such as the point where the dragged nodes are released. The highest ZIndex wins.
+    /// </summary>
     private ContainerNodeViewModel? GetDragOverContainer(IEnumerable<NodeViewModel> nodesBeingDragged, Vector2 posOnCanvas)
         => Containers
-            .Where(c => !nodesBeingDragged.Contains(c) &&
-                        nodesBeingDragged.OfType<ContainerNodeViewModel>()
-                            .All(ntd => !ntd.NestedChildNodes.Contains(c)) &&
+            .Where(c => IsDropCandidate(c, nodesBeingDragged) &&
                         c.BoundsContains(posOnCanvas, 0))
             .OrderBy(x => x.ZIndex)
             .LastOrDefault();
@@ -266,12 +331,19 @@
     /// </summary>
     private ContainerNodeViewModel? GetDragOverContainer(IEnumerable<NodeViewModel> nodesBeingDragged)
         => Containers
-            .Where(c => !nodesBeingDragged.Contains(c) &&
-                        nodesBeingDragged.OfType<ContainerNodeViewModel>()
-                            .All(ntd => !ntd.NestedChildNodes.Contains(c)) &&
+            .Where(c => IsDropCandidate(c, nodesBeingDragged) &&
                         c.IsMouseWithinBounds)
             .OrderBy(x => x.ZIndex)
             .LastOrDefault();
+
+    /// <summary>
+    /// A container can receive the dragged nodes unless it is one of them or nested inside one of
+    /// the dragged containers.
+    /// </summary>
+    private static bool IsDropCandidate(ContainerNodeViewModel container, IEnumerable<NodeViewModel> nodesBeingDragged)
+        => !nodesBeingDragged.Contains(container) &&
+           nodesBeingDragged.OfType<ContainerNodeViewModel>()
+               .All(ntd => !ntd.NestedChildNodes.Contains(container));
 
     private void DropToContainer(
         ContainerNodeViewModel dragOverContainer,
@@ -310,15 +382,21 @@
     {
         // The root node is always validated because it is the fallback target.
         var containersToValidate = Containers.Where(x => x.IsMouseWithinBounds).Append(_flowchart.RootNode);
+        IEnumerable<BR.Dependencies.IActivityInfo> activityInfos = GetActivityInfos(nodesBeingDragged);
 
         foreach (ContainerNodeViewModel container in containersToValidate)
         {
-            // Nodes without a step are skipped.
-            var activityInfo = nodesBeingDragged
-                .Where(x => x.Step is not null)
-                .Select(x => BR.Dependencies.Builders.ActivityInfo.FromAbstractStep(x.Step!)!);
-
-            container.ValidateDragOver(activityInfo.Cast<BR.Dependencies.IActivityInfo>());
-        }
-    }
+            container.ValidateDragOver(activityInfos);
+        }
+    }
+
+    /// <summary>
+    /// Describes the dragged steps for container validation. Nodes without a step are skipped. The
+    /// sequence is lazy, so every container that enumerates it gets freshly built infos.
+    /// </summary>
+    private static IEnumerable<BR.Dependencies.IActivityInfo> GetActivityInfos(IEnumerable<NodeViewModel> nodesBeingDragged)
+        => nodesBeingDragged
+            .Where(x => x.Step is not null)
+            .Select(x => BR.Dependencies.Builders.ActivityInfo.FromAbstractStep(x.Step!)!)
+            .Cast<BR.Dependencies.IActivityInfo>();
 }
